The connection-type page always opens with PC to FTP selected, because that default is fixed when the controls are built. Code that creates the page cannot start it on another layout, for example to reopen the wizard on the layout the user picked last time.

The only way to learn the current choice is the page-data call, and that call overwrites the one shared data object the navigator relies on. Callers should be able to open the page on any of the four layouts, with a matching preview, and read the current layout without that side effect. The existing one-argument construction must keep working unchanged.

The page has four radio buttons: PC to PC, PC to FTP, FTP to FTP and PC to device. The comment on InitializeComponent says pcToFtpRadioButton.Checked is set before its CheckedChanged handler is attached, so at start-up no handler runs and the preview text and images come from the resources. After that the preview only changes through the four CheckedChanged handlers. Nothing outside the designer code picks the first selection, and the page has no way to say "start on this layout".

Reading the selection is just as narrow. The page exposes IsPcToPcChecked, IsPcToFtpChecked and IsFtpToFtpChecked for the logic class, and there is no property for the device button at all. The only call that turns the radio states into a ConnectionType is GetPageData. Its own comment says each call overwrites ConnectionType on the same data instance that every caller shares. Using it just to find out what is selected therefore writes into the object the navigator switches on. That is a side effect a reader does not expect.

I want one new member on the page that does both jobs: a SelectedConnectionType property of type ConnectionType. The getter reports the current layout. The setter checks the matching button. I also want a second constructor that takes the layout to start on. The wizard builds the page today with the one-argument form, passing a new SelectConnectionTypePageNavigator, and later casts it to read PageWidth. Both of those must keep compiling and behaving as now, so the existing constructor stays exactly as it is. The new one chains to it with this(pageNavigator) and then assigns SelectedConnectionType. By then InitializeComponent has run, so all four buttons and their handlers exist.

For the getter I considered calling the logic's GetPageData and reading the result. That is exactly the side effect I want to avoid, so the getter reads the radio states directly. It uses the same priority order as the logic: PcToPc, then PcToFtp, then FtpToFtp, and otherwise PcToAndroidDevice. The device layout is again the fallthrough, because the device button has no interface property, and I do not want two answers for the same screen. The page can read pcToDeviceRadioButton itself, but testing it explicitly would make the getter and GetPageData disagree in the odd state where nothing is checked. Matching the logic keeps them in agreement. Since the two orders now have to stay the same, I note this on the logic's GetPageData comment and on the property's own comment, and the page's GetPageData override now points readers to the property.

The setter is where the preview matters. If the target button is not checked yet, setting Checked to true raises CheckedChanged. WinForms radio buttons clear their checked sibling as part of that. As I understand the framework, the sibling's event fires before the newly checked button's event. The sibling's handler does not test Checked, so it briefly paints its own preview, and then the target's handler paints the right one last. The final preview therefore matches the new selection without me touching the handlers.

The other case is the target button already being checked, which is what happens when a caller asks for PcToFtp on a freshly built page. Setting Checked to true again changes nothing and raises no event, so the preview stays whatever the resources supplied. I prefer the preview to come from the same code path for every layout. In that case the setter invokes that button's handler directly with the button as sender. The handlers have the EventHandler shape, so I pass them as method groups to a small private helper. The helper checks the button if it is unchecked, and otherwise runs the handler itself.

I could instead have moved all four handler bodies into one switch-based preview method and made the handlers thin. That would duplicate or move a block of UI code that works today and is unrelated to this need. Reusing the handlers keeps the preview logic in one place, and the handlers stay as the designer code wires them.

For an argument that is not one of the four known values, the setter throws InvalidEnumArgumentException, naming the argument and the enum type, before it touches any button. I would rather fail loudly than silently leave PC to FTP selected, because a silent fallback would send the user down the wrong setup page. System.ComponentModel is already imported for IContainer and ComponentResourceManager, so no new using is needed.

Here is one example. Today the page always starts with pcToFtpRadioButton checked, so pressing Next with no interaction makes GetPageData store PcToFtp. With the new constructor and PcToPc, the constructor first builds the page as before. The setter then sees that pcToPcRadioButton is unchecked and checks it, which clears pcToFtpRadioButton. Both handlers run, the PC-to-PC one last. SelectedConnectionType then returns PcToPc, and a later GetPageData stores PcToPc too, because IsPcToPcChecked is the first test in both orders.

A second example is the constructor with PcToFtp. The button is already checked, so no event would fire. The helper calls PcToFtpRadioButton_CheckedChanged directly and the getter returns PcToFtp, which is the same outcome GetPageData reaches through its second branch. With PcToAndroidDevice, pcToDeviceRadioButton becomes checked, the three interface properties all read false, and both the getter and GetPageData land on PcToAndroidDevice. Passing a value such as (ConnectionType)42 throws, and the selection stays on PC to FTP.

With the default constructor, the InitializeComponent comment is still accurate: no handler runs at start-up and the resources provide the preview. With the new constructor it is no longer the whole story, because the setter then runs a handler, or calls one, after InitializeComponent. I extend that comment to say so. I also extend the class summary so it mentions reading and presetting the selection as a ConnectionType, not only through the three interface booleans.

A test should pin down several things. A page built with each of the four values reports that value from SelectedConnectionType. GetPageData agrees with it for each value. Exactly one radio button is checked afterwards. An undefined enum value throws InvalidEnumArgumentException and leaves pcToFtpRadioButton checked. Reading SelectedConnectionType leaves ConnectionType on the shared data object unchanged until GetPageData runs again. The preview labels are easiest to check in a test that sets PcToFtp on a new page and confirms the PC-to-FTP handler's text appears, since that is the case where no event fires.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Exposes the radio-button states through ISelectConnectionTypePage, so the logic class reads
-    /// them without touching WinForms controls.
+    /// them without touching WinForms controls. SelectedConnectionType reads or presets the
+    /// selection as a ConnectionType, and a constructor overload opens the page on a given layout.
     /// </summary>
     public sealed class SelectConnectionTypePage : Page , ISelectConnectionTypePage
     {
@@ -34,6 +35,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the page with the given layout selected instead of the designer default (PC to
+        /// FTP), with the preview text and images matching it.
+        /// </summary>
+        public SelectConnectionTypePage(IPageNavigator pageNavigator, ConnectionType initialConnectionType)
+            : this(pageNavigator)
+        {
+            SelectedConnectionType = initialConnectionType;
+        }
+
         public override IPageNavigator PageNavigator
         {
             get { return pageNavigator; }
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Each call overwrites ConnectionType on the same data instance, so every caller gets one
-        /// shared object reflecting the latest selection.
+        /// shared object reflecting the latest selection. To read the selection without writing to
+        /// that object, use SelectedConnectionType.
         /// </summary>
         public override IPageData GetPageData()
         {
@@ -64,6 +76,65 @@
         {
             get { return ftpToFtpRadioButton.Checked; }
             set { ftpToFtpRadioButton.Checked = value; }
+        }
+
+        /// <summary>
+        /// The layout the radio buttons select, read in the same priority order as
+        /// SelectConnectionTypePageLogic.GetPageData, so both always agree. Setting it checks the
+        /// matching button, which clears the others, and refreshes the preview even when that
+        /// button was already checked. An undefined value throws and leaves the selection as it is.
+        /// </summary>
+        public ConnectionType SelectedConnectionType
+        {
+            get
+            {
+                if(IsPcToPcChecked)
+                    return ConnectionType.PcToPc;
+
+                if(IsPcToFtpChecked)
+                    return ConnectionType.PcToFtp;
+
+                if(IsFtpToFtpChecked)
+                    return ConnectionType.FtpToFtp;
+
+                return ConnectionType.PcToAndroidDevice;
+            }
+            set
+            {
+                switch(value)
+                {
+                    case ConnectionType.PcToPc:
+                        SelectRadioButton(pcToPcRadioButton, PcToPcRadioButton_CheckedChanged);
+                        break;
+
+                    case ConnectionType.PcToFtp:
+                        SelectRadioButton(pcToFtpRadioButton, PcToFtpRadioButton_CheckedChanged);
+                        break;
+
+                    case ConnectionType.FtpToFtp:
+                        SelectRadioButton(ftpToFtpRadioButton, FtpToFtpRadioButton_CheckedChanged);
+                        break;
+
+                    case ConnectionType.PcToAndroidDevice:
+                        SelectRadioButton(pcToDeviceRadioButton, PcToDeviceRadioButton_CheckedChanged);
+                        break;
+
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(ConnectionType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checking a button that is already checked raises no CheckedChanged, so in that case the
+        /// button's handler is called directly to bring the preview in line with the selection.
+        /// </summary>
+        void SelectRadioButton(RadioButton radioButton, EventHandler showPreview)
+        {
+            if(radioButton.Checked)
+                showPreview(radioButton, EventArgs.Empty);
+            else
+                radioButton.Checked = true;
         }
 
         /// <summary>
@@ -126,6 +197,8 @@
         /// <summary>
         /// pcToFtpRadioButton.Checked is set before its CheckedChanged handler is attached, so no
         /// handler runs at start-up and the initial label text and images come from the resources.
+        /// The constructor that takes an initial ConnectionType sets SelectedConnectionType
+        /// afterwards, which does run a handler and replaces that preview.
         /// </summary>
         void InitializeComponent()
         {
@@ -283,7 +356,8 @@
         /// <summary>
         /// The checks run in priority order: PcToPc, then PcToFtp, then FtpToFtp. Example: with the
         /// device button selected, all three are false, so ConnectionType becomes
-        /// PcToAndroidDevice.
+        /// PcToAndroidDevice. SelectConnectionTypePage.SelectedConnectionType uses the same order;
+        /// change both together.
         /// </summary>
         public IPageData GetPageData()
         {
